The start and login tests only walk the happy path of onboarding's disclaimer, where both boxes are ticked before "I agree". Nothing checks that the terms stay unaccepted, on screen and on the server, when "I agree" is tapped too early. Token expiry is covered only once the user is Home. Onboarding makes its own server calls, and an expiry there could lose the building choice or the terms acceptance. Both gaps should be covered: the disclaimer must hold until both boxes are ticked, and an expired token during onboarding must not lose either choice.

Today the disclaimer is reached in two tests. The first runs `LogInAndOnboardTestUser` and only checks the outcome: the `DisclaimerPageForIR4` screen appears, Home follows, and the stored user has building 4 and terms "YES". The terms-and-privacy test spells out the steps inline. It logs in, taps row Israel, the check icon, row IR4, the check icon and Proceed. It visits both documents, then taps "button", "button #2" and "I agree". Every path ticks both boxes before agreeing. So the check that should stop an early "I agree" is never exercised, and a regression that lets it through would still pass.

Token renewal is covered only at the end of the first test. `app.Store.TokenLifetime` is set to five seconds, the test logs in again, waits six seconds on Home, then opens the menu and Services. The second login goes straight Home, so no onboarding request ever meets an expired token. Yet onboarding is where the app writes to the server: the building choice and the terms acceptance. If renewal failed there, the user would reach Home looking fine while `FindUser` still showed the old values.

I want two new tests. Both need the same steps as the terms test to get from a fresh login to the IR4 disclaimer. Copying that five-command list into three places would let the copies drift. So I take it out once as a private static array, `ChooseIR4`, at the top of the class, and have the terms test concatenate it in front of its own commands. The terms test's behaviour stays the same: `LogInTestUser.Concat(ChooseIR4).Concat(new[] { ... })` produces the same sequence the inline array gave. I considered a helper that runs the steps itself. But the tests build one command array and pass it to `app.Run`, and a plain array keeps that style and works with the `Concat` chains already in use.

The first new test checks that the disclaimer holds its ground. I can't use a single run here because `ScreenAfter` finds a screen by the command that precedes it, and repeating "tap I agree" three times would make that ambiguous. The tests already show that `app.Run` can be called again on the same app and continues where it left off; the wrong-password test does exactly that. So I split the test into three runs and read each result with `AppRun.LastScreen`.

After login, `ChooseIR4`, "tap I agree" and "wait", the last screen must still be `DisclaimerPageForIR4` and the stored terms must not be "YES". After "tap button", "tap I agree" and "wait", the same must hold, because one box is not enough. After "tap button #2", "tap I agree" and "wait", the user must land on "=== HomePage: IR4 Home ===" with terms "YES".

I use `Assert.NotEqual("YES", ...)` and not an equality with some specific unaccepted value, since the only value of `TermsAccepted` I can rely on is "YES". I also leave the building alone in this test. Whether the building is saved before or after the disclaimer is not something these tests establish, and I don't want to pin it down by accident.

The second new test handles expiry during onboarding. It sets `TokenLifetime` to five seconds before the first login. Then one run does the login, "wait 6", `ChooseIR4`, another "wait 6", both boxes, "I agree" and "wait". The first wait expires the token while the country list is up, so choosing the building has to renew it. The second wait expires it again on the disclaimer, so the terms acceptance has to renew it too.

The assertions cover both outcomes. The last screen must be "=== HomePage: IR4 Home ===". The output must not contain "[error]", the same marker the push test already uses. The stored user must read `(4, "YES")` as a pair, the same tuple form the first test uses. This run has two identical "wait 6" commands, but I only read the last screen, so `ScreenAfter` is not needed.

With the present lines, an app that accepts "I agree" with no boxes ticked still passes every test: each path ticks both first, and the final asserts only look at Home and "YES". With the new lines, the first run of the disclaimer test would show Home instead of `DisclaimerPageForIR4` and fail. Likewise, an app that drops the building write after an expired token passes today, because the only expiry check happens after onboarding is done. With the new lines, `FindUser("10000001")` would fail the `(4, "YES")` comparison.

I drop and loosen no check. The terms test keeps every assertion and differs only in where its first five commands come from.

@@ -7,6 +7,12 @@
     [Collection("app")]
     public class StartAndLoginTests
     {
+        // From a fresh login's country list to the IR4 disclaimer.
+        private static readonly string[] ChooseIR4 =
+        {
+            "tap row Israel", "tap Check_Icon.png", "tap row IR4", "tap Check_Icon.png", "tap Proceed",
+        };
+
         [Fact]
         public async Task OnboardingChoosesABuildingAndAcceptsTheTermsAndTheNextLoginGoesHome()
         {
@@ -34,18 +40,50 @@
         }
 
         [Fact]
+        public async Task AnExpiredTokenDuringOnboardingIsRenewedAndTheChoicesStillReachTheServer()
+        {
+            await using var app = await AppRun.StartAsync();
+            app.Store.TokenLifetime = TimeSpan.FromSeconds(5);
+            // The token expires on the country list and again on the disclaimer: both server writes need a new one.
+            var output = app.Run(LogInTestUser.Concat(new[] { "wait 6" }).Concat(ChooseIR4)
+                .Concat(new[] { "wait 6", "tap button", "tap button #2", "tap I agree", "wait" }).ToArray());
+
+            Assert.Contains("=== HomePage: IR4 Home ===", AppRun.LastScreen(output));
+            Assert.DoesNotContain("[error]", output);
+            var user = app.Store.FindUser("10000001");
+            Assert.Equal((4, "YES"), (user.BuildingId, user.TermsAccepted));
+        }
+
+        [Fact]
         public async Task TheTermsAndThePrivacyPagesOpenFromTheDisclaimer()
         {
             await using var app = await AppRun.StartAsync();
-            var output = app.Run(LogInTestUser.Concat(new[]
+            var output = app.Run(LogInTestUser.Concat(ChooseIR4).Concat(new[]
             {
-                "tap row Israel", "tap Check_Icon.png", "tap row IR4", "tap Check_Icon.png", "tap Proceed",
                 "tap Terms of Service", "wait", "tap Back", "tap Privacy Policy", "wait", "tap Back", "tap button", "tap button #2", "tap I agree", "wait",
             }).ToArray());
 
             Assert.Contains("=== TermsAndPrivacyPolicyPage: Terms of Service ===\n[web: https://terms.campus.example/SmartCampusTermsAndConditions_IR4_1]", output);
             Assert.Contains("=== TermsAndPrivacyPolicyPage: Privacy Policy ===\n[web: https://terms.campus.example/SmartCampusPrivacyNotes_IR4_1]", output);
             Assert.Contains("=== HomePage: IR4 Home ===", AppRun.LastScreen(output));
+            Assert.Equal("YES", app.Store.FindUser("10000001").TermsAccepted);
+        }
+
+        [Fact]
+        public async Task TheDisclaimerDoesNotAcceptTheTermsUntilBothBoxesAreTicked()
+        {
+            await using var app = await AppRun.StartAsync();
+            var none = app.Run(LogInTestUser.Concat(ChooseIR4).Concat(new[] { "tap I agree", "wait" }).ToArray());
+            Assert.Contains("=== DisclaimerPageForIR4", AppRun.LastScreen(none));
+            Assert.NotEqual("YES", app.Store.FindUser("10000001").TermsAccepted);
+
+            // One box is not enough either.
+            var one = app.Run("tap button", "tap I agree", "wait");
+            Assert.Contains("=== DisclaimerPageForIR4", AppRun.LastScreen(one));
+            Assert.NotEqual("YES", app.Store.FindUser("10000001").TermsAccepted);
+
+            var both = app.Run("tap button #2", "tap I agree", "wait");
+            Assert.Contains("=== HomePage: IR4 Home ===", AppRun.LastScreen(both));
             Assert.Equal("YES", app.Store.FindUser("10000001").TermsAccepted);
         }
 
